Several tests spell out the same player steps by hand. Entering the game (open Load, tap the only character, wait for System and then for the field) is copied into the System-boot test and the in-game back-button test. Picking a class and typing a name on NewGame is also written out in both NewGame tests. The copies have already drifted: one checks that its taps landed and the other ignores the result, so a missed tap there would only fail later and less clearly. Each step should be written once and should check that its taps land, without loosening any existing assertion.

The test class already has small helpers such as OpenLoad, OpenNewGame, Slots and BackKey, so each test can read as a player's path through the screens. Three steps never got that treatment. The first is entering play from Load: OpenLoad, a tap on the single character slot, WaitForScene(System, 3f), then WaitForField(10f). That sequence appears in full in Job4_SystemBoot and again in Job7_BackInGame. The second is choosing a class on NewGame, which is a TapButton on the class name plus "ClassSelector" followed by a one-second RunSeconds. The third is typing into the InputField that lives under ng.nameInputPanel.

The copies have drifted. Job4 wraps its slot tap in Assert.True, but Job7_BackInGame calls Driver.Tap(Assert.Single(Slots())) and throws the result away. Likewise, Job3_NewGame_ClassAndNewName asserts that the class selector tap succeeded, while Job3_NewGame_EmptyOrUsedName taps "DaggerClassSelector" without checking anything. When one of those unchecked taps misses, the test does not fail at the tap. It fails later with a scene or field timeout, or with an error alpha mismatch, and that points at the wrong cause.

I will put three helpers next to OpenNewGame. ChooseClass(playerClass) asserts the selector tap and then runs the one second the class panel needs before the name panel becomes interactable. TypeName(ng, name) types into the name field. EnterGameFromLoad opens Load, asserts the tap on the single slot, and waits first for System and then for the field. The two comments that explained the selector naming and the one-second wait move into ChooseClass, so the explanation stays next to the code it describes.

Another option is a single "new character" helper that covers class, name and OK together. It does not fit, because the tests need to look between those steps. The class theory checks nameInputPanel.interactable, each UINewInfoPanel's isOpen and the three selector objects before it types. The error theory waits 1.5 s after OK and then checks the error alphas. Smaller helpers leave those checkpoints where they are. For the same reason, EnterGameFromLoad does not save the character itself. Job4 needs floor02 and entry 1 for Carol, Job7 needs a plain Sword "Gil", and SaveCharacter already handles that setup in one line.

I also considered reusing EnterGameFromLoad in Job6_DeadCharacterTapOpensDialog_ResurrectDeclinedThenAcceptedClearsRIP, which taps the single slot and waits for System at the end. That test is already on Load after the dialog closes, and it never waits for the field, so the helper would reopen Load and add a ten-second field wait that the test does not want. It keeps its own two lines.

The behaviour stays the same except that checks get stricter. In Job3_NewGame_ClassAndNewName with (2, Dagger), ChooseClass(Universe.PlayerClass.Dagger) builds "Dagger" + "ClassSelector" = "DaggerClassSelector", asserts the tap and waits 1f. That is exactly what the test did inline. In the error theory with ("", "ErrorMessageEmpty"), the old code tapped DaggerClassSelector unchecked. The new code runs the same tap and wait, then types "" through TypeName, but a missing selector now fails at the tap and not at the alpha check. In Job7_BackInGame, the slot tap whose result was ignored is now asserted inside EnterGameFromLoad. That and the selector tap in the error theory are the only checks this change adds, and no existing assertion is removed or loosened.

There are a few edge cases. The "Bobby" retype at the end of the error theory goes through TypeName with the same ng, so the "typing clears the error" check still exercises the same InputField. Assert.Single inside EnterGameFromLoad means that if either caller ever saves a second character, the helper fails loudly instead of tapping an arbitrary slot. Both callers save exactly one character today. In Job3_NewGame_ClassAndNewName, the interactable assertion stays in the test right after ChooseClass, because the helper only waits and does not assert that state.

Nothing outside the test class depends on these private helpers, and no test name changes. The scenarios to rerun afterwards are the NewGame class theory for all three rows, both error rows, the System boot test, and the in-game back test. Between them they cover every place the helpers now replace.

@@ -49,6 +49,29 @@
 			StandIn.LoadScene(TriglavScenes.NewGame);
 			Driver.RunUntil(() => NewGameSceneController.instance != null && NewGameSceneController.instance.initialized, "the NewGame scene");
 			return NewGameSceneController.instance;
+		}
+
+		// Taps the class's selector and waits for its panel to open.
+		static void ChooseClass(Universe.PlayerClass playerClass)
+		{
+			// The selector's name is the class name followed by "ClassSelector".
+			Assert.True(Driver.TapButton(playerClass + "ClassSelector"));
+			// The class panel needs a second to open before the name panel becomes interactable.
+			StandIn.RunSeconds(1f);
+		}
+
+		static void TypeName(NewGameSceneController ng, string name)
+		{
+			Driver.Type(ng.nameInputPanel.GetComponentInChildren<InputField>(), name);
+		}
+
+		// Taps the only saved character on Load and waits until it stands on its floor.
+		static void EnterGameFromLoad()
+		{
+			OpenLoad();
+			Assert.True(Driver.Tap(Assert.Single(Slots())));
+			Driver.WaitForScene(TriglavScenes.System, 3f);
+			Driver.WaitForField(10f);
 		}
 
 		static UICharacterSummuryButton[] Slots()
@@ -185,17 +208,14 @@
 		public void Job3_NewGame_ClassAndNewName_SavesCharacterWithStartingItems_LoadsSystem(int index, Universe.PlayerClass playerClass)
 		{
 			var ng = OpenNewGame();
-			// The selector's name is the class name followed by "ClassSelector".
-			Assert.True(Driver.TapButton(playerClass + "ClassSelector"));
-			// The class panel needs a second to open before the name panel becomes interactable.
-			StandIn.RunSeconds(1f);
+			ChooseClass(playerClass);
 			Assert.True(ng.nameInputPanel.interactable);
 			foreach (var panel in Driver.FindAll<UINewInfoPanel>())
 				Assert.Equal(panel.playerClass == playerClass, panel.isOpen);
 			Assert.Equal(new[] { index == 0, index == 1, index == 2 },
 				new[] { ng.swordSelector.activeSelf, ng.axeSelector.activeSelf, ng.daggerSelector.activeSelf });
 
-			Driver.Type(ng.nameInputPanel.GetComponentInChildren<InputField>(), "Neo");
+			TypeName(ng, "Neo");
 			Assert.True(Driver.Tap(ng.okButton));
 			var sum = Gatekeeper.loadCharacterSummary("Neo");
 			Assert.NotNull(sum);
@@ -225,9 +245,8 @@
 			// changed class.
 			var bob = SaveCharacter("Bob", Universe.PlayerClass.Sword);
 			var ng = OpenNewGame();
-			Driver.TapButton("DaggerClassSelector");
-			StandIn.RunSeconds(1f);
-			Driver.Type(ng.nameInputPanel.GetComponentInChildren<InputField>(), name);
+			ChooseClass(Universe.PlayerClass.Dagger);
+			TypeName(ng, name);
 			Assert.True(Driver.Tap(ng.okButton));
 			// This leaves time for the error to fade in to full alpha.
 			StandIn.RunSeconds(1.5f);
@@ -239,7 +258,7 @@
 			Assert.True(Driver.IsSceneLoaded(TriglavScenes.NewGame));
 			Assert.False(Driver.IsSceneLoaded(TriglavScenes.System));
 
-			Driver.Type(ng.nameInputPanel.GetComponentInChildren<InputField>(), "Bobby");   // typing clears the error
+			TypeName(ng, "Bobby");   // typing clears the error
 			Assert.Equal(0f, ng.errorMessage_empty.alpha + ng.errorMessage_used.alpha);
 		}
 
@@ -249,10 +268,7 @@
 		public void Job4_SystemBoot_TappedCharacterStandsOnSavedFloorAtEntry_ControlEnabled()
 		{
 			SaveCharacter("Carol", Universe.PlayerClass.Dagger, "floor02", 1);
-			OpenLoad();
-			Assert.True(Driver.Tap(Assert.Single(Slots())));
-			Driver.WaitForScene(TriglavScenes.System, 3f);
-			Driver.WaitForField(10f);
+			EnterGameFromLoad();
 
 			Assert.Equal("floor02", FloorController.currentFloorName);
 			Assert.Equal(1, FloorController.currentEntryIndex);
@@ -435,10 +451,7 @@
 		public void Job7_BackInGame_AsksFirst_CancelResumes_OkGoesToLoad()
 		{
 			SaveCharacter("Gil", Universe.PlayerClass.Sword);
-			OpenLoad();
-			Driver.Tap(Assert.Single(Slots()));
-			Driver.WaitForScene(TriglavScenes.System, 3f);
-			Driver.WaitForField(10f);
+			EnterGameFromLoad();
 
 			Assert.True(Driver.TapButton("BackButton"));
 			var exit = UIExitDialogController.instance;
